An application deployment parameters sample can arrive with only some of its values set, while another sample of the same deployment holds the rest. Today the class offers no way to combine the two, so every caller has to copy properties by hand and decide alone what counts as missing. We want a sample to be completable from another one. Values already present must win, including an explicit false, and the sample keeps its own Uuid. A source for a different deployment must be refused without touching the sample. Callers should learn which parameters were filled, and IsEnriched should stay truthful.

ApplicationDeploymentParametersSample is a DTO with settable properties plus the text that feeds its hash. IsEnriched records that a sample comes from ApplicationEnricher or Application Manager, so the model already knows that there are two kinds of origin. What it lacks is an operation that brings two such samples together. A caller holding a sparse sample and a fuller one has to assign properties one at a time.

The hard part of doing this by hand is deciding what "missing" means. SdkSettingsConfigUuid, SettingsConfigUuid and ProvisioningProfileUuid are plain Guid properties, so they can never be null, and an absent value shows up as Guid.Empty. A caller who writes a null-coalescing assignment for the nullable properties cannot use it for these three. Their summaries do not help either, because "Get or sets the for Settings Configuration" does not even say that the property is a reference. I rewrite those three summaries so that they state the convention the new code relies on.

I put the operation on the sample itself, as CompleteFrom. The rule for what counts as set depends on the property types of this class, and the list of parameters has to grow whenever the class does. A helper elsewhere would probably fall behind the first time someone adds a property here.

I consider walking the properties by reflection, which would remove the explicit list, and decide against it. Uuid is the primary key of the sample and must not move from one sample to another. IsEnriched follows its own rule, and whatever BaseSample declares is not a deployment parameter. A reflective loop would need exclusions for all of these, and a forgotten exclusion would silently overwrite a key. One line per parameter is longer, but a reviewer can check it at a glance.

IsSet holds the definition of a set value in one place. Null is unset, blank text is unset, and Guid.Empty is unset whether it sits in a Guid or in a nullable Guid. Everything else is set. Because the argument is an object, a nullable Guid is boxed as a plain Guid, so one pattern covers both forms. The boxing cost is small for some twenty values per sample.

The last arm of that switch matters most. False and 0 are real answers, so a comparison with the default of the underlying type would be wrong. If a sample says IsBackupPrevented is false and the source says true, the sample keeps false. The source fills the property only when the sample holds null there.

Copying between unrelated samples would be worse than copying nothing, so identity has to be checked first. DescribesSameDeployment requires that at least one of BundleIdentifier, ApplicationUuid and ApplicationDeploymentVersionUuid is set in both samples. It also requires that none of the three is set to different values. ApplicationVersion can only veto a match and never establish one, since two unrelated applications may both be at version 1.0. The version veto stops a sample for one installed version from receiving the deployment version key of another.

Text is compared exactly, so "2.1" and "2.1.0" count as different versions and the source is refused. That is deliberately cautious, because a refusal is noticed while a wrong foreign key is not. One limit remains: when the two samples share only a bundle identifier and one of them has no version, the match is accepted on that identifier alone. A caller with several candidate sources still has to choose the right one.

Take a sample with BundleIdentifier "com.example.mail", IsBackupPrevented false, and nothing else. The source has the same bundle identifier, a non-empty ApplicationUuid, SettingsConfigUuid set, IsBackupPrevented true and IsEnriched true. Today these are two separate objects, and the first one keeps Guid.Empty in SettingsConfigUuid until a caller assigns it. With CompleteFrom, the first sample receives ApplicationUuid and SettingsConfigUuid, keeps IsBackupPrevented at false, and turns IsEnriched to true. The returned list holds "ApplicationUuid" and "SettingsConfigUuid", in that order.

Now give the source the bundle identifier "com.example.chat" instead. DescribesSameDeployment returns false, and CompleteFrom throws an ArgumentException before it assigns anything, so the sample is exactly as it was. I prefer an exception to an empty list here, because an empty list already means that the source had nothing to add. A caller who expects mismatches can ask DescribesSameDeployment first, and that method also answers false for null.

IsEnriched needs care. Setting it on every call would be untrue when the source is itself an ordinary sample, or when nothing is taken over. It therefore becomes true only if at least one parameter is filled and the source is marked as enriched, and it is never reset to false. Its present summary speaks only of where the sample is obtained from, so I extend it to cover a sample completed from an enriched one.

Hashing and validation both depend on the order of calls. GetSampleValueToComputeHash writes the sample's values into the builder, so filling parameters probably changes the resulting hash, and a hash taken earlier would describe the sparse state. SampleCollection also runs this class's Validator over its samples, and the validator probably insists on the identifying values that completion can supply. The class summary therefore says to complete a sample first. I leave the hash method itself alone, and I add methods only, because a new property could end up in the serialized form or in the hash.

A null in the sample cannot be told apart from a parameter that was deliberately cleared, since the DTO carries no such distinction. Completion treats both as missing, and the summary of CompleteFrom says plainly that unset parameters are filled. A caller for whom null is meaningful should not complete that sample. The same holds for an explicit Guid.Empty in one of the nullable references, which points at nothing.

Tests should pin the two examples above, including the unchanged state after a refusal. They should also check that Uuid survives, that blank text is filled, that 0 in PreReleaseVersion is kept, and that Guid.Empty in a nullable reference such as VpnConfigUuid is replaced. One case should complete from a source that is not enriched and expect IsEnriched to stay false. Another should share only ApplicationVersion and expect a refusal. Finally, a test that sets every parameter on the source and compares the returned names would catch a copy line that is missing or reports the wrong name.

@@ -2,6 +2,7 @@
 using FluentValidation;
 using System.Text;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Text.Json.Serialization;
 using LanvaRen.UEM.Extensions.Json;
@@ -11,13 +12,15 @@
 namespace LanvaRen.UEM.DeviceSampling.Models.V2.Application;
 
 /// <summary>
-/// DTO holding <see cref="ApplicationDeploymentParametersSample"/> inherits from <see cref="BaseSample"/>, provides CRC computation ability
+/// DTO holding <see cref="ApplicationDeploymentParametersSample"/> inherits from <see cref="BaseSample"/>, provides CRC computation ability.
+/// A sample holding only some of its parameters can be completed from another sample of the same deployment with
+/// <see cref="ApplicationDeploymentParametersSample.CompleteFrom"/>; do so before validating it or computing its hash
 /// </summary>
 [Serializable, JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
 public sealed class ApplicationDeploymentParametersSample : BaseSample
 {
     /// <summary>
-    /// This ParameterSample has its own PK ID
+    /// This ParameterSample has its own PK ID, which <see cref="CompleteFrom"/> never takes over from another sample
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public Guid Uuid { get; set; }
@@ -52,17 +55,17 @@
     public AutoUpdatePriorityType? AutoUpdatePriority { get; set; }
 
     /// <summary>
-    /// Get or sets the for SDK Settings Configuration
+    /// Get or sets the UUID of the SDK Settings Configuration, <see cref="Guid.Empty"/> when it is not set
     /// </summary>
     public Guid SdkSettingsConfigUuid { get; set; }
 
     /// <summary>
-    /// Get or sets the for Settings Configuration
+    /// Get or sets the UUID of the Settings Configuration, <see cref="Guid.Empty"/> when it is not set
     /// </summary>
     public Guid SettingsConfigUuid { get; set; }
 
     /// <summary>
-    /// Get or sets the for provisioning profile
+    /// Get or sets the UUID of the provisioning profile, <see cref="Guid.Empty"/> when it is not set
     /// </summary>
     public Guid ProvisioningProfileUuid { get; set; }
 
@@ -136,9 +139,86 @@
     public Guid? AmapiVpnConfigUuid { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether the sample is obtained from ApplicationEnricher or Application Manager
+    /// Gets or sets a value indicating whether the sample is obtained from ApplicationEnricher or Application Manager,
+    /// or holds parameters completed from such a sample
     /// </summary>
     public bool IsEnriched { get; set; }
+
+    /// <summary>
+    /// Tells whether another sample describes the same application deployment as this one
+    /// </summary>
+    /// <param name="other">The sample to compare with</param>
+    /// <returns>
+    /// True when <see cref="BundleIdentifier"/>, <see cref="ApplicationUuid"/> or <see cref="ApplicationDeploymentVersionUuid"/>
+    /// is set in both samples, and neither these nor <see cref="ApplicationVersion"/> are set to different values
+    /// </returns>
+    public bool DescribesSameDeployment(ApplicationDeploymentParametersSample? other)
+    {
+        if (other is null
+            || AreDifferent(BundleIdentifier, other.BundleIdentifier)
+            || AreDifferent(ApplicationUuid, other.ApplicationUuid)
+            || AreDifferent(ApplicationDeploymentVersionUuid, other.ApplicationDeploymentVersionUuid)
+            || AreDifferent(ApplicationVersion, other.ApplicationVersion))
+        {
+            return false;
+        }
+
+        // The application version alone does not identify an application, so it cannot establish a match.
+        return (IsSet(BundleIdentifier) && IsSet(other.BundleIdentifier))
+            || (IsSet(ApplicationUuid) && IsSet(other.ApplicationUuid))
+            || (IsSet(ApplicationDeploymentVersionUuid) && IsSet(other.ApplicationDeploymentVersionUuid));
+    }
+
+    /// <summary>
+    /// Fills the parameters that are not set in this sample with those of another sample of the same deployment.
+    /// Parameters already set, <see cref="Uuid"/> and the members of <see cref="BaseSample"/> are kept.
+    /// <see cref="IsEnriched"/> becomes true when a parameter is taken over from an enriched sample
+    /// </summary>
+    /// <param name="source">The sample to take the missing parameters from</param>
+    /// <returns>The names of the parameters that were filled, empty when there was nothing to take over</returns>
+    /// <exception cref="ArgumentNullException">The source is null</exception>
+    /// <exception cref="ArgumentException">The source does not describe the same deployment</exception>
+    public IReadOnlyList<string> CompleteFrom(ApplicationDeploymentParametersSample source)
+    {
+        if (source is null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        // Checked before the first assignment, so a refused source leaves this sample untouched.
+        if (!DescribesSameDeployment(source))
+        {
+            throw new ArgumentException("The source sample does not describe the same application deployment.", nameof(source));
+        }
+
+        var completed = new List<string>();
+        BundleIdentifier = Complete(BundleIdentifier, source.BundleIdentifier, nameof(BundleIdentifier), completed);
+        ApplicationUuid = Complete(ApplicationUuid, source.ApplicationUuid, nameof(ApplicationUuid), completed);
+        ApplicationDeploymentVersionUuid = Complete(ApplicationDeploymentVersionUuid, source.ApplicationDeploymentVersionUuid, nameof(ApplicationDeploymentVersionUuid), completed);
+        PreReleaseVersion = Complete(PreReleaseVersion, source.PreReleaseVersion, nameof(PreReleaseVersion), completed);
+        AutoUpdatePriority = Complete(AutoUpdatePriority, source.AutoUpdatePriority, nameof(AutoUpdatePriority), completed);
+        SdkSettingsConfigUuid = Complete(SdkSettingsConfigUuid, source.SdkSettingsConfigUuid, nameof(SdkSettingsConfigUuid), completed);
+        SettingsConfigUuid = Complete(SettingsConfigUuid, source.SettingsConfigUuid, nameof(SettingsConfigUuid), completed);
+        ProvisioningProfileUuid = Complete(ProvisioningProfileUuid, source.ProvisioningProfileUuid, nameof(ProvisioningProfileUuid), completed);
+        IsRemovedOnUnenroll = Complete(IsRemovedOnUnenroll, source.IsRemovedOnUnenroll, nameof(IsRemovedOnUnenroll), completed);
+        IsBackupPrevented = Complete(IsBackupPrevented, source.IsBackupPrevented, nameof(IsBackupPrevented), completed);
+        IsManagementAllowed = Complete(IsManagementAllowed, source.IsManagementAllowed, nameof(IsManagementAllowed), completed);
+        IsRemovalPrevented = Complete(IsRemovalPrevented, source.IsRemovalPrevented, nameof(IsRemovalPrevented), completed);
+        AttributesBlobUuid = Complete(AttributesBlobUuid, source.AttributesBlobUuid, nameof(AttributesBlobUuid), completed);
+        ConfigurationBlobUuid = Complete(ConfigurationBlobUuid, source.ConfigurationBlobUuid, nameof(ConfigurationBlobUuid), completed);
+        VpnConfigUuid = Complete(VpnConfigUuid, source.VpnConfigUuid, nameof(VpnConfigUuid), completed);
+        AfwVpnConfigUuid = Complete(AfwVpnConfigUuid, source.AfwVpnConfigUuid, nameof(AfwVpnConfigUuid), completed);
+        ApplicationVersion = Complete(ApplicationVersion, source.ApplicationVersion, nameof(ApplicationVersion), completed);
+        PolicyBlobUuid = Complete(PolicyBlobUuid, source.PolicyBlobUuid, nameof(PolicyBlobUuid), completed);
+        AmapiVpnConfigUuid = Complete(AmapiVpnConfigUuid, source.AmapiVpnConfigUuid, nameof(AmapiVpnConfigUuid), completed);
+
+        if (completed.Count > 0 && source.IsEnriched)
+        {
+            IsEnriched = true;
+        }
+
+        return completed;
+    }
 
     /// <inheritdoc />
     public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
@@ -148,6 +228,31 @@
         DeptHash(this, stringBuilder, null);
         return stringBuilder.ToString();
     }
+
+    // Returns the current value when it is set, otherwise the candidate, whose use is noted under the given name.
+    private static T Complete<T>(T current, T candidate, string name, List<string> completed)
+    {
+        if (IsSet(current) || !IsSet(candidate))
+        {
+            return current;
+        }
+
+        completed.Add(name);
+        return candidate;
+    }
+
+    // A value missing on either side is no difference.
+    private static bool AreDifferent(object? left, object? right) =>
+        IsSet(left) && IsSet(right) && !object.Equals(left, right);
+
+    // Null, blank text and Guid.Empty mean "not set"; false and 0 are values like any other.
+    private static bool IsSet(object? value) => value switch
+    {
+        null => false,
+        string text => !string.IsNullOrWhiteSpace(text),
+        Guid uuid => uuid != Guid.Empty,
+        _ => true
+    };
 
     /// <summary>
     /// Validator class defining the editing rules of ApplicationDeploymentParametersSample
